Amounts coming back from the device and the date strings we build for it both depend on the Windows regional settings of the machine running the program. On a machine set to a culture that uses a dot as decimal separator, an amount of 1205 hundredths comes out as 1205 instead of 12.05. On a machine with a non-Gregorian calendar or a different time separator, the invoice and folder dates carry the wrong year or separator. These conversions need to give the same result on every machine, matching what a Turkish-configured machine produces today.

The two `ERPTutarAyarla` overloads turn a count of hundredths into a Decimal. They do it by building text: the whole part, a literal comma, and the two-digit remainder. The text goes through `StrToDecimalDef`, which calls `Decimal.TryParse` with no culture argument, so the current culture decides what the comma means. On a culture that uses a comma as decimal separator, such as Turkish, 1205 becomes "12,05" and parses to 12.05, which is the intent.

On a culture where the comma is the group separator, such as en-US, "12,05" is still accepted by the default number style, because decimal parsing allows thousands separators and does not check group sizes. It therefore parses to 1205. The amount is silently inflated a hundredfold. Nothing fails, so nobody notices until the ERP figures are wrong.

A small value shows the same fault: 5 becomes "0,05", which is 0.05 in Turkish and 5 in en-US. On a culture whose separators are neither of these, the parse can fail outright. `StrToDecimalDef` then falls back to the default of 0, so a real amount vanishes.

The date helpers have the same kind of dependency. `GetFormatliZamanDegeriDateTime` formats with "dd.MM.yyyy HH:mm:ss", `GetZamanDegeriDateTime` with "ddMMyyyyHHmmss" and `GetZamanDegeriDate` with "ddMMyyyy", all through the parameterless-culture `ToString`. The existing comment already admits the effect. The ':' in a custom format becomes the culture's time separator, and the year and month come from the culture's calendar.

Take 10 July 2018 at 14:30 on a Thai machine, whose default calendar is the Buddhist one. The first helper gives "10.07.2561 14:30:00". Callers pass `GetZamanDegeriDate` into a temp-sales folder name, and they use a formatted date/time for the invoice date that `ConvertStringToHexArray` packs for the device. A shifted year or separator there is a wrong document date, not a cosmetic issue. The catch branches have the same dependency, because they format `DateTime.Now` the same way.

For the dates the fix is direct. I pass `CultureInfo.InvariantCulture` to every `ToString` in the three methods, in both the try and the catch branch. The invariant culture uses ':' as the time separator and the Gregorian calendar, so the strings match what a Turkish machine produces today. `System.Globalization` is already imported, so nothing new is needed.

I keep the try/catch. With the invariant culture a valid DateTime should not throw any more. The catch is harmless and changes no behaviour for the cases that worked, and the comment that describes the fallback stays true. The two comment lines about the culture's separator and calendar become false, so I rewrite them to say the format is now fixed.

For the amounts, the code itself suggests two fixes. One is to keep building the string and parse it with an explicit culture that uses a comma. The other is to do the arithmetic directly. Keeping the string round trip means picking a specific culture by name only to undo a formatting step I introduced myself, so I prefer arithmetic.

Plain division, `AValue / 100m`, is not quite equal to today's Turkish result, though. `Decimal.TryParse("12,00")` yields 12.00 with scale 2. Decimal division returns the value with the smallest scale that represents it exactly, so 1200 / 100m gives 12. The numeric value is the same, but `ToString` would print "12" instead of "12.00". Callers could be formatting these amounts into text for the ERP.

To keep the scale exactly as today, I construct the Decimal from its integer parts with a fixed scale of 2. I use the constructor that takes the low, middle and high 32-bit words, the sign and the scale. A ulong fits in the low and middle words, so the high word is 0. The value is never negative, and the scale is 2. 1205 becomes 12.05, 1200 becomes 12.00 and 5 becomes 0.05, each with scale 2, the same as the Turkish parse.

The zero case keeps its own branch and still returns a plain 0. That is what both overloads return for 0 today, since the text path is skipped then.

The uint overload now forwards to the ulong overload. A uint widens to ulong without loss, and one body then holds the logic instead of two copies of the same string building. The split of the ulong into words uses masking and shifting. I wrap the casts to int in `unchecked`, because a low word above `int.MaxValue` must keep its bit pattern rather than throw if the project ever builds with overflow checking. Callers in this program pass uint-typed totals to the single-argument form, and they get the same type and the same values as on a Turkish machine.

With this, `ERPTutarAyarla` no longer calls `StrToDecimalDef`. That function's comment claims "ERPTutarAyarla passes 0 as the default, so unparsable text there yields 0", which would become false. I replace it with a description of the function's own fallback: failed, zero or negative parses give the default, as in the other parsers. I do not touch `StrToDecimalDef` or the other `StrTo…Def` parsers themselves. They parse user- or file-supplied text whose culture expectations I cannot change without affecting other callers.

Edge cases worth noting: the largest ulong still fits in two words, so there is no overflow path. A value above `uint.MaxValue`, say 5000000000, gives 50000000.00. The old path built "50000000,00", which again was right only on a comma culture.

A test should run each conversion under at least tr-TR, en-US and a culture with a non-Gregorian default calendar such as th-TH. It should assert that `ERPTutarAyarla` of 1205 is 12.05 and of 1200 is 12.00, checking the string form under the invariant culture so the scale is pinned. It should also check that 0 gives 0 and that 5000000000 gives 50000000.00. For the dates, it should assert that `GetFormatliZamanDegeriDateTime` of 10 July 2018 14:30:00 gives "10.07.2018 14:30:00" and that `GetZamanDegeriDate` gives "10072018" under every culture.

@@ -322,15 +322,15 @@
 		{
 			try
 			{
-		    	// The ':' in a custom format takes the current culture's time separator, and the
-		    	// digits follow the current culture's calendar.
-		    	return ATarih.ToString("dd.MM.yyyy HH:mm:ss");//"ddMMyyyyHHmmss",
+		    	// Formatted with the invariant culture, so the ':' stays a colon and the digits
+		    	// follow the Gregorian calendar whatever the machine's regional settings are.
+		    	return ATarih.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);//"ddMMyyyyHHmmss",
 			}
 			catch (Exception)
 			{
 				// Falls back to the current time if formatting fails; the two methods below use
 				// the same pattern.
-				return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");//"ddMMyyyyHHmmss",
+				return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);//"ddMMyyyyHHmmss",
 			}
 		}
 		//---
@@ -340,11 +340,12 @@
 		{
 			try
 			{
-		    	return ATarih.ToString("ddMMyyyyHHmmss");
+		    	// Invariant culture keeps the Gregorian year regardless of the machine's calendar.
+		    	return ATarih.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
-		    	return DateTime.Now.ToString("ddMMyyyyHHmmss");
+		    	return DateTime.Now.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
 			}
 		}
 		//---
@@ -354,11 +355,12 @@
 		{
 			try
 			{
-		    	return ATarih.ToString("ddMMyyyy");
+		    	// Invariant culture keeps the Gregorian year regardless of the machine's calendar.
+		    	return ATarih.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
-		    	return DateTime.Now.ToString("ddMMyyyy");
+		    	return DateTime.Now.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
 			}
 		}
 		//---
@@ -390,21 +392,18 @@
 		//---
 		public Decimal ERPTutarAyarla(uint AValue)
 		{
-			Decimal sonuc = 0;
-			// Splits the value into whole units and hundredths joined by a comma, e.g. 1205
-			// becomes "12,05", then parses it; the result is 12.05 only where the current culture
-			// uses a comma as the decimal separator.
-			if (AValue != 0)
-				sonuc = StrToDecimalDef((AValue/100)+","+String.Format("{0:00}", (AValue%100)), 0);
-		    return sonuc;
+			// Same conversion as the 64-bit overload; a uint always widens to ulong without loss.
+			return ERPTutarAyarla((ulong)AValue);
 		}
 		//----
 		public Decimal ERPTutarAyarla(ulong AValue)
 		{
-			// Same conversion for 64-bit values.
 			Decimal sonuc = 0;
+			// The value is a count of hundredths and is built directly with scale 2, e.g. 1205
+			// becomes 12.05 and 1200 becomes 12.00, whatever the current culture's separators
+			// are. The low and middle words hold the 64-bit value, so the high word is 0.
 			if (AValue != 0)
-				sonuc = StrToDecimalDef((AValue/100)+","+String.Format("{0:00}", (AValue%100)), 0);
+				sonuc = new Decimal(unchecked((int)(AValue & 0xFFFFFFFFUL)), unchecked((int)(AValue >> 32)), 0, false, 2);
 		    return sonuc;
 		}
 		//---
@@ -482,7 +481,7 @@
 		{
 			Decimal sonuc = ADefault;
 			Decimal.TryParse(AValue, out sonuc);
-			// ERPTutarAyarla passes 0 as the default, so unparsable text there yields 0.
+			// Same fallback as StrToIntDef: failed, zero or negative parses give ADefault.
 			if (sonuc <= 0) sonuc = ADefault;
 			return sonuc;
 		}
